An attack skill stores its events as a plain list that may be null and is never sorted, so any code that wants to know when a named event fires has to check for null, filter and order the entries itself. Let callers ask an attack skill for all its events with a given name, earliest first, without altering the stored data.

AttackSkill exposes events as a bare List<Event2>, and the header comment states that nothing in these classes fills, validates or sorts values. The list is therefore null until someone assigns it, and its entries stay in whatever order they were assigned. That is fine for holding data, but the natural question for an attack, at which moments a given event fires, is left to each caller. Forgetting the null check gives an exception, and forgetting the ordering gives a wrong answer that is easy to miss.

I add one method, GetEventsByName, on AttackSkill, because that class owns the list. It is a method and not a property on purpose: these classes are probably filled by a serializer, and a computed property could turn up as an extra field when the object is written out. Sorting inside the events setter would be another way, but it would change the order that existing readers of events get, and it would miss entries added to the list afterwards. So the stored list stays untouched and the answer is a new list.

Take events holding "hit" at 0.5, "sound" at 0.3 and "hit" at 0.2, in that order. Today a caller who walks events and stops at the first "hit" gets 0.5, although the earlier one is at 0.2. With the new method, asking for "hit" returns two entries, 0.2 and then 0.5, while events itself still starts with the 0.5 entry. If events was never assigned, looping over it today throws a NullReferenceException; the method returns an empty list. Asking for a name that no entry carries also returns an empty list, so a caller who must tell a missing list from a missing name still looks at events directly.

Some smaller choices need settling. A null entry inside the list is skipped, since the property's type allows one. Names are compared with ==, so case matters, and passing null finds the entries whose name was never set. Two events at the same time keep their stored order, because OrderBy is a stable sort, whereas List.Sort gives no such promise. The returned list is new but holds the same Event2 objects, so changing an entry through it changes the stored one; the doc comment says so.

OrderBy, Where and ToList need System.Linq. The header comment also has to change, because it says every class has only a constructor and auto-properties, which stops being true. AnimationData reaches this class through its attack_skill property, and that keeps working because no existing member changes. A test should pin down the unsorted example, the tie order, a null list, a null entry, an unknown name, and that events keeps its order after the call.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders that let one AttackSkill object reach lists of timed entries through
- * container classes. Every class has only an empty public constructor and auto-properties, with no
- * logic that fills, validates or sorts values. Lists and strings therefore start as null and
- * numbers as zero until some caller assigns them. Reading code must null-check each level on the
- * way down, for example from AttackSkill.deform through @default and body to the list of Body8
- * entries.
+ * container classes. Every class has an empty public constructor and auto-properties, with no
+ * logic that fills, validates or sorts the stored values. Lists and strings therefore start as
+ * null and numbers as zero until some caller assigns them. Reading code must null-check each level
+ * on the way down, for example from AttackSkill.deform through @default and body to the list of
+ * Body8 entries. The one member that reads on a caller's behalf is AttackSkill.GetEventsByName,
+ * which does its own null checks and returns a new list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TestObject
 {
@@ -208,5 +210,22 @@
         public Ik3 ik { get; set; }
         public Deform2 deform { get; set; }
         public List<Event2> events { get; set; }
+
+        /// <summary>
+        /// Returns the events whose name equals eventName, earliest first. Events at the same time
+        /// keep their stored order. The result is empty when events is null or nothing matches.
+        /// The list is new, but its entries are the same objects that events holds.
+        /// </summary>
+        public List<Event2> GetEventsByName(string eventName)
+        {
+            if (events == null)
+            {
+                return new List<Event2>();
+            }
+            return events
+                .Where(e => e != null && e.name == eventName)
+                .OrderBy(e => e.time)
+                .ToList();
+        }
     }
 }
